The flashlight key scenario is meant to toggle the light, but it decides the direction from a property description obtained once, at the first successful press, and kept from then on. If the light has changed since then, including through the previous press, a press can ask for the state the light is already in and appear to do nothing. Every press should switch the light to the opposite of its state at that moment. If that state cannot be obtained for a press, the press should still be reported but leave the light alone. Log texts stay as they are.

Run looks up illuminator_1:0.activated only while m_Flashlight is null. Once the service has returned a description, that object stays in the field, and each later press takes both the property's identity and its Value from it. The name and alternate name are reasonable things to keep. The value is not, because it is exactly what this scenario changes.

Nothing in Run brings the kept description up to date after a write. It builds a separate PropertyDescription with the target value and hands that to System.SetProperties, so m_Flashlight.Value is not touched here. The toggle is therefore right on later presses only if the service happens to keep the returned object live. I can't confirm that from this code and it still has to be checked, but a toggle shouldn't rest on it. The header and the field's summary both present the caching as deliberate, with no word about the value going stale.

Take a light that is off at the first press, with a description that is a snapshot. The lookup gives Value false, so Run logs "Run scenario flashlight on" and sends true. At the second press the field is not null, no lookup happens, Value is still false, and Run logs the same text and sends true again. The light stays on however often the keys are pressed. With a lookup on every press, the second press reads true, logs "Run scenario flashlight off" and sends false.

The same applies when something else operates the light. Suppose the first press found it on and switched it off, and another client then switches it on and off again. The kept Value is still true, so the next press sends false to a light that is already off. Reading the property at the press gives false, and true is sent, which is what the person holding the unit expects.

The simplest cure is to ask the service on every Run and hold the result in a local variable. I consider writing the target value back into the kept description after SetProperties, but that only tracks this scenario's own presses. It misses changes made elsewhere, and it would be wrong whenever the write is skipped because System is null or doesn't take effect. Remembering a boolean has the same flaw. Asking afresh is also harmless if the service does hand out a live object, since the value read is then the same one. The cost is one property lookup per key press, which is small for something a person triggers by hand.

With the value no longer kept, the field has no purpose left. I prefer dropping it to keeping it for the name alone, because a leftover description invites someone to read its Value again. The header sentence about lazy fetching becomes false and has to say what happens now, and the comment beside the write, which mentions the cached description, needs the same correction.

The two branches differ only in the log text and the boolean they send, and both read the name from the field, so both have to change anyway. I work out the target once, as the opposite of the value just read, and use it for both the message and the new description. That way the logged direction and the written value can't drift apart. Both log texts keep their exact wording, and a null Value still goes through Convert.ToBoolean and counts as off, so it still leads to switching on.

One behaviour does change at the edges. Today, once a description has been obtained, a later failure of the service to return one goes unnoticed, because the old one is used. Afterwards such a press is reported through OnFKScenario and nothing is written. I could fall back to the last known description, but then the direction would again be a guess, and the guess is the fault being fixed. The next press asks again, so the scenario recovers by itself. A very quick second press could still read the old value if the service applies writes with a delay; that depends on the service and is no worse than today.

A test should use a service stand-in that returns a new description per call. With values false then true, two Runs should send true then false, with the matching log texts. A second case should change the value between Runs without going through the scenario and check that the next write is its opposite. A third should return null after an earlier success and expect the scenario to be reported with no call to SetProperties, and a null Value should still result in true being sent.

@@ -3,7 +3,8 @@
  * together briefly on an undocked unit. CanHandle needs both keys released within 3000 ms, with
  * exactly two keys released in total. Run reports the scenario, reads the
  * illuminator_1:0.activated property and writes back its opposite through System.SetProperties.
- * The property description is fetched lazily and cached in m_Flashlight.
+ * The property description is fetched anew on every Run, so that the toggle starts from the
+ * state the light is in at that press.
  */
 using Ion.Framework;
 using Ion.Framework.Core;
@@ -19,12 +20,6 @@
     [BodyCamFunctionKeyScenarioAttribute(Identifier = "flashlight", AvailableFunc = "IsAvailable")]
     public class FKFlashlightScenario : FunctionKeyScenario
     {
-        /// <summary>
-        /// Cached description of the illuminator activation property; it remains null and is
-        /// retried on each Run until the service returns one.
-        /// </summary>
-        private PropertyDescription m_Flashlight;
-
         public FKFlashlightScenario() : base("flashlight")
         {
             m_Description = new FKScenarioDescription { KeyGroupIds = new List<FKGroup> { new FKGroup(new List<int> { 2, 4 }) }, 
@@ -43,28 +38,25 @@
         {
             BodyCam?.OnFKScenario(BCFKScenarios.Flashlight);
 
-            if (m_Flashlight == null)
-                m_Flashlight = Service.GetPropertyDescription("illuminator_1:0.activated");
+            // The description is not kept between presses: its Value decides the direction of the
+            // toggle, and the light may have changed since the last press, by this scenario or
+            // by another client.
+            PropertyDescription flashlight = Service.GetPropertyDescription("illuminator_1:0.activated");
 
-            // With no property found, Run only reports the scenario and changes nothing.
-            if (m_Flashlight != null)
+            // With no property found, Run only reports the scenario and changes nothing; the next
+            // press asks the service again.
+            if (flashlight != null)
             {
                 // Convert.ToBoolean maps a null Value to false, so an unset value counts as off
                 // and the light is switched on.
-                if (!Convert.ToBoolean(m_Flashlight.Value)) // Flashlight is off
-                {
-                    IonLogger.GetInstance().Log(TraceModule.BodyCam, TraceLevel.Info, "Run scenario flashlight on");
-                    // A new description carrying the same name and alternate name is sent with the
-                    // target value, rather than the cached description.
-                    PropertyDescription pd = new PropertyDescription(new PropertyName(m_Flashlight.Name, m_Flashlight.AlternateName), true);
-                    System?.SetProperties(new List<PropertyDescription> { pd });
-                }
-                else
-                {
-                    IonLogger.GetInstance().Log(TraceModule.BodyCam, TraceLevel.Info, "Run scenario flashlight off");
-                    PropertyDescription pd = new PropertyDescription(new PropertyName(m_Flashlight.Name, m_Flashlight.AlternateName), false);
-                    System?.SetProperties(new List<PropertyDescription> { pd });
-                }
+                bool activate = !Convert.ToBoolean(flashlight.Value);
+                IonLogger.GetInstance().Log(TraceModule.BodyCam, TraceLevel.Info,
+                                            activate ? "Run scenario flashlight on" : "Run scenario flashlight off");
+
+                // A new description carrying the same name and alternate name is sent with the
+                // target value, rather than the fetched description.
+                PropertyDescription pd = new PropertyDescription(new PropertyName(flashlight.Name, flashlight.AlternateName), activate);
+                System?.SetProperties(new List<PropertyDescription> { pd });
             }
         }
 
